The banner visibility check only accepts points inside the primary display. When the launcher sits on another monitor, especially one left of or above the primary, the banner is treated as off screen even though the user can see it. Its view statistics are then lost or wrong. Sampling should count every connected display, and single-monitor behaviour must stay as it is.

IsBannerVisible takes five sample points on the banner image and converts them to screen pixels with PointToScreen. For each point it records which top-level window lies under it. It then hands the points, the screen bounds and the windows to LauncherBannerVisibility.IsVisible. The bounds passed today are (0, 0, GetSystemMetrics(SmCxScreen), GetSystemMetrics(SmCyScreen)), which is the primary display only. The screen coordinates from PointToScreen, however, span the whole virtual desktop. A display to the left of the primary has negative X, and one to the right has X beyond the primary's width. A banner on any secondary display therefore falls outside the bounds, and IsVisible probably reports it hidden however plainly it shows.

Using the bounds of the virtual screen fixes this. GetSystemMetrics already serves here, and indexes 76 to 79 give the left, top, width and height of the rectangle that encloses every display. That rectangle's origin can be negative, though. I don't want the change to depend on whether IsVisible reads its bounds tuple as left, top, width, height or as left, top, right, bottom. So I shift every sample point by the virtual screen's left and top, and keep passing bounds with a zero origin: (0, 0, virtual width, virtual height). With a zero origin both readings describe the same rectangle. The window lookup still uses the untranslated screen coordinates, because WindowFromPoint needs real screen positions. For that reason the translated point is computed separately from the one handed to WindowFromPoint. The two old metric indexes are no longer used and are replaced by the four virtual screen ones, and the summary above the constants is updated to match.

The other option was to take the bounds of the monitor that holds the window. That would wrongly treat a banner straddling two displays as partly off screen, and it would need extra native calls. The virtual screen rectangle can contain regions that no display covers, for example beside a shorter secondary monitor. A point there is accepted by the bounds check, but WindowFromPoint will not return this launcher's window for it. So the window comparison still rejects it, which is probably how IsVisible combines the two tests.

Take a primary display of 1920 by 1080 at the origin and a second one of the same size placed to its left. A banner sample at screen (-1500, 300) lies outside (0, 0, 1920, 1080) under the present lines. Under the new lines the virtual screen is left -1920, top 0, 3840 by 1080, so the point becomes (420, 300) and lies inside (0, 0, 3840, 1080). On a single display the virtual screen equals the primary, the offsets are zero, and the points and bounds are exactly what they are today.

A test should pin down three cases. A banner on a secondary display left of the primary now counts as visible. Single-monitor results are unchanged. A point in an uncovered part of the virtual rectangle still counts as not visible, because of the window mismatch.

@@ -314,19 +314,28 @@
         Point[] samples = [new(inset, inset), new(width - inset, inset), new(width / 2, height / 2), new(inset, height - inset), new(width - inset, height - inset)];
         var points = new (int X, int Y)[samples.Length];
         var windows = new nint[samples.Length];
+        // The virtual screen encloses every display; its origin is negative when a display lies
+        // left of or above the primary one.
+        var (virtualLeft, virtualTop) = (GetSystemMetrics(SmXVirtualScreen), GetSystemMetrics(SmYVirtualScreen));
+        var (virtualWidth, virtualHeight) = (GetSystemMetrics(SmCxVirtualScreen), GetSystemMetrics(SmCyVirtualScreen));
         for (var index = 0; index < samples.Length; index++)
         {
             var point = bannerImage.PointToScreen(samples[index]);
-            points[index] = ((int)point.X, (int)point.Y);
+            var (x, y) = ((int)point.X, (int)point.Y);
             // GetAncestor with the root flag turns whatever child window lies under each point
             // into its top-level window, so it can be compared with this window's handle.
-            windows[index] = GetAncestor(WindowFromPoint(new NativePoint { X = points[index].X, Y = points[index].Y }), GetAncestorRoot);
-        }
-        // The screen bounds come from the primary display's width and height.
+            windows[index] = GetAncestor(WindowFromPoint(new NativePoint { X = x, Y = y }), GetAncestorRoot);
+            // The visibility check gets positions relative to the virtual screen's top-left
+            // corner, so the bounds below can keep a zero origin.
+            points[index] = (x - virtualLeft, y - virtualTop);
+        }
+        // The screen bounds cover the whole virtual screen, so a banner on a secondary display is
+        // not treated as off screen. Parts of that rectangle that no display covers yield no
+        // window of this launcher from WindowFromPoint.
         return LauncherBannerVisibility.IsVisible(
             canDisplay,
             points,
-            (0, 0, GetSystemMetrics(SmCxScreen), GetSystemMetrics(SmCyScreen)),
+            (0, 0, virtualWidth, virtualHeight),
             windows,
             new WindowInteropHelper(this).Handle);
     }
@@ -446,10 +455,11 @@
     }
 
     /// <summary>
-    /// The root flag for GetAncestor and the screen width and height indexes for GetSystemMetrics.
+    /// The root flag for GetAncestor and the virtual screen left, top, width and height indexes
+    /// for GetSystemMetrics.
     /// </summary>
     private const uint GetAncestorRoot = 2;
-    private const int SmCxScreen = 0, SmCyScreen = 1;
+    private const int SmXVirtualScreen = 76, SmYVirtualScreen = 77, SmCxVirtualScreen = 78, SmCyVirtualScreen = 79;
 
     /// <summary>
     /// Laid out as two sequential ints to match the Win32 POINT the user32 calls expect.
